Initialising the EntpFacturanteDossier indicator goes ahead even when the supplier has no dossier identifier yet, so an update is requested for a dossier that was never designated. Initialisation should stop with an explicit InvalidOperationException before any update is requested; real identifiers must behave as today.

Initialiser reads the dossier identifier and the facturante flag from the fournisseur inside the argument list of MettreAJourDossierEntp, so whatever comes back goes straight to the gestionnaire. Nothing distinguishes a real identifier from the value an identifier has before anyone assigns it. That case is plausible here, because the dossier is probably created by an earlier step and this one relies on it. How the gestionnaire reacts to an unset identifier still has to be checked, but asking it to update an undesignated dossier is wrong in any case.

I want the check in Initialiser rather than in the constructor. The identifier is supplied through a method call, which suggests it may only become available when the step runs, and reading it at construction could reject a perfectly good sequence. I would rather throw than build a failed BusinessResult: these lines only pass on a result made by the gestionnaire, and a missing identifier means the steps are wired or ordered wrongly. The existing comment about returning the gestionnaire's result as is stays true for every call that reaches it.

The type of the identifier is not spelled out in this method, so comparing with zero would be an assumption. A small generic comparison with the type's default value covers an integer, a Guid or a reference alike. Its limit is a nullable integer, where only null counts as unset and a zero would still go through. Negative values are not judged either.

If identifiers are integers, 0 with a flag of true currently leads to MettreAJourDossierEntp(0, true); with the check it raises InvalidOperationException, and neither the flag nor the gestionnaire is consulted. An identifier of 42 with false still leads to MettreAJourDossierEntp(42, false) and returns the same result. A test should pin down both: no call to the gestionnaire when the identifier is unset, and unchanged arguments and result, including a failed one, when it is set.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers
 {
+    using System;
     using Lanlavik.Data;
 
     /// <summary>
@@ -21,11 +22,27 @@
         /// Exécute l'initialisation du champ EntpFacturanteDossier de l'entité dossier.
         /// </summary>
         /// <returns>Le résultat de l'exécution.</returns>
+        /// <exception cref="InvalidOperationException">L'identifiant du dossier n'est pas renseigné.</exception>
         public BusinessResult Initialiser()
         {
+            // An unset id designates no dossier, so no update must be requested for it.
+            var dossierId = this._fournisseurInitialisationMAJDossierEntp.FournirDossierId();
+            if (EstNonRenseigne(dossierId))
+            {
+                throw new InvalidOperationException("L'identifiant du dossier à mettre à jour n'est pas renseigné.");
+            }
+
             // Single step with no chaining; the gestionnaire's result is returned as is, so a
             // failure here is what the pilot sees.
-            return this._gestionnaireInitialisationMAJDossierEntp.MettreAJourDossierEntp(this._fournisseurInitialisationMAJDossierEntp.FournirDossierId(), this._fournisseurInitialisationMAJDossierEntp.EstEntrepriseFacturante());
+            return this._gestionnaireInitialisationMAJDossierEntp.MettreAJourDossierEntp(dossierId, this._fournisseurInitialisationMAJDossierEntp.EstEntrepriseFacturante());
+        }
+
+        /// <summary>
+        /// Indique si un identifiant a encore la valeur par défaut de son type.
+        /// </summary>
+        private static bool EstNonRenseigne<T>(T identifiant)
+        {
+            return object.Equals(identifiant, default(T));
         }
 
         /// <summary>
